Negative figures for retained single-phase IBS and CBS go straight into the gMonoRet group today. Neither the chained setters nor the facade's constructor objects, so a sign mistake in a quantity, rate or amount only surfaces later, far from its source, if at all. Refuse a negative value as soon as it is given, by either route, with an argument error that carries the offending value and says which gMonoRet field it was meant for. This applies even if a later call would have replaced the value. Zero must stay valid, and non-negative values must give the same group as now.

The five numbers this facade carries are a taxed quantity, two rates and two amounts, all for retained single-phase tax. At present each setter copies its argument into a field and returns the factory, and the constructor copies its arguments into a new gMonoRet. Nothing on that path looks at the values. None of the five makes sense below zero: a quantity, a rate per unit and a retained amount all start at zero. The fiscal document format probably refuses a minus sign in these fields as well, though I would check that against the schema rather than lean on it.

The cause is simply that decimal accepts any sign and the code trusts whoever calls it. A subtraction done the wrong way round, or a credit passed with its accounting sign, produces a perfectly good decimal. It travels into the group and is read later through Obter. By then the number is just the content of vIBSMonoRet or adRemCBSRet, and whoever sees the rejected or wrong document has to work back to the call that supplied it.

Take SetarValorIbsRetido(-12.50m). Under the present lines _valorIbsRetido becomes -12.50, the factory is returned, and the finished group carries vIBSMonoRet equal to -12.50 without a word. Under the new lines the same call throws an ArgumentOutOfRangeException whose parameter name is valorIbsRetido, whose actual value is -12.50, and whose message begins "O campo vIBSMonoRet do grupo gMonoRet não pode ser negativo." The stack trace points at the setter call itself.

Now take SetarValorIbsRetido(0m). Today it stores 0, and it must go on storing 0, because a zero rate or a zero retained amount is an ordinary situation. The comparison is therefore strictly less than zero. A setter nobody calls leaves its decimal field at 0 as well, and that value also passes. I am not turning a missing setter into an error: zero is a legitimate value here, and some caller may depend on leaving one out.

There are two ways in, so I check in both. The constructor is public and can be called without the factory, which means a check in the setters alone would leave that route open. A check in the constructor alone would cover everything, because Criar goes through it, but the failure would then appear at the end of the chain instead of at the step that received the bad number. The second comparison on the factory route costs next to nothing. Both use one small helper, so the rule and the wording exist once.

The helper returns the value it is given, which lets each assignment keep its shape and keeps the five mappings readable. It takes the caller's parameter name and the target field name separately. The first fits the standard argument exception. The second is what someone comparing against the document will recognise, since valorIbsRetido and vIBSMonoRet are not obviously the same thing to a person reading a log. I pass both with nameof, so a rename cannot leave the text behind. The message is in Portuguese to match the vocabulary of the identifiers. The helper is internal because the factory is a separate class and needs it, while nobody outside the assembly does.

I considered more ambitious checks, such as comparing the amount with quantity times rate. That would need a rounding rule and a tolerance, and nothing in this code settles either, so correct documents could end up refused. Clamping negatives to zero would be worse than the present state, because it would hide the mistake and change a tax figure silently. Obter is a different matter altogether: it returns null on a failed cast, says so in its comment, and has no bearing on the sign of a value, so I leave it alone.

One consequence is worth stating. The setter comment says the last call for a field wins, so today a negative followed by a positive ends up harmless. With the new check the first call throws and the second is never reached. I think that is right, because the negative was a mistake when it was passed, but it is a visible difference and the comment should say so. Since the check runs before the assignment, a refused value also leaves the field as it was.

As for existing callers, gIBSCBSMonoStrategy gets the factory through FluentFactory<gMonoRetFacadeFactory>.Init(), and no signature moves, so that keeps compiling and behaves the same for any figure of zero or more. Whether the strategy can ever compute a negative still has to be checked; if it can, it will now stop there with the field named. ArgumentOutOfRangeException lives in System, so I import that explicitly instead of assuming the project has implicit usings.

Tests should pass a negative through each of the five setters and assert the parameter name, the actual value and the field name in the message, because a copied line with the wrong nameof is the likeliest slip. The same five cases belong on the constructor. If several arguments are negative there, the first in the order of the initializer is reported, starting with qBCMonoRet. One more case should use zeros throughout, and another five distinct positive numbers, checking that each lands in its own field.

@@ -3,7 +3,9 @@
  * vCBSMonoRet) behind IgMonoRetFacade. gMonoRetFacadeFactory stores each value through a chained
  * setter, and Criar builds the facade, which creates the group at once. When the facade is passed
  * to SetarIgMonoRetFacade, gIBSCBSMonoFacade later reads the group with Obter<gMonoRet>().
+ * The setters and the facade constructor both refuse negative values.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.UB;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
@@ -13,6 +15,10 @@
 {
     private readonly gMonoRet _gMonoRet;
 
+    /// <summary>
+    /// Zero is valid for every parameter. The first negative one, in field order, is reported.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A parameter is negative.</exception>
     public gMonoRetFacade(
             decimal quantidadeTributadaRetida,
             decimal percentualAdRemIbsRetido,
@@ -24,11 +30,11 @@
         // gMonoPadraoFacade differs: it takes both rates before both amounts.
         _gMonoRet = new gMonoRet
         {
-            qBCMonoRet = quantidadeTributadaRetida,
-            adRemIBSRet = percentualAdRemIbsRetido,
-            vIBSMonoRet = valorIbsRetido,
-            adRemCBSRet = percentualAdRemCbsRetido,
-            vCBSMonoRet = valorCbsRetido
+            qBCMonoRet = ExigirNaoNegativo(quantidadeTributadaRetida, nameof(quantidadeTributadaRetida), nameof(gMonoRet.qBCMonoRet)),
+            adRemIBSRet = ExigirNaoNegativo(percentualAdRemIbsRetido, nameof(percentualAdRemIbsRetido), nameof(gMonoRet.adRemIBSRet)),
+            vIBSMonoRet = ExigirNaoNegativo(valorIbsRetido, nameof(valorIbsRetido), nameof(gMonoRet.vIBSMonoRet)),
+            adRemCBSRet = ExigirNaoNegativo(percentualAdRemCbsRetido, nameof(percentualAdRemCbsRetido), nameof(gMonoRet.adRemCBSRet)),
+            vCBSMonoRet = ExigirNaoNegativo(valorCbsRetido, nameof(valorCbsRetido), nameof(gMonoRet.vCBSMonoRet))
         };
     }
 
@@ -36,6 +42,23 @@
     /// Returns null instead of throwing when the cast fails.
     /// </summary>
     public TgMonoRet Obter<TgMonoRet>() where TgMonoRet : class => _gMonoRet as TgMonoRet;
+
+    /// <summary>
+    /// Returns the value when it is zero or more. Otherwise throws, naming both the caller's
+    /// parameter and the gMonoRet field that the value was meant for.
+    /// </summary>
+    internal static decimal ExigirNaoNegativo(decimal valor, string parametro, string campo)
+    {
+        if (valor < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parametro,
+                valor,
+                $"O campo {campo} do grupo {nameof(gMonoRet)} não pode ser negativo.");
+        }
+
+        return valor;
+    }
 }
 
 public class gMonoRetFacadeFactory
@@ -51,34 +74,36 @@
     
     /// <summary>
     /// Each setter overwrites its field and returns this, so the last call for a field wins.
+    /// A negative value throws ArgumentOutOfRangeException at once and leaves the field as it was,
+    /// even if a later call would have replaced it.
     /// </summary>
     public gMonoRetFacadeFactory SetarQuantidadeTributadaRetida(decimal quantidadeTributadaRetida)
     {
-        _quantidadeTributadaRetida = quantidadeTributadaRetida;
+        _quantidadeTributadaRetida = gMonoRetFacade.ExigirNaoNegativo(quantidadeTributadaRetida, nameof(quantidadeTributadaRetida), nameof(gMonoRet.qBCMonoRet));
         return this;
     }
     
     public gMonoRetFacadeFactory SetarPercentualAdRemIbsRetido(decimal percentualAdRemIbsRetido)
     {
-        _percentualAdRemIbsRetido = percentualAdRemIbsRetido;
+        _percentualAdRemIbsRetido = gMonoRetFacade.ExigirNaoNegativo(percentualAdRemIbsRetido, nameof(percentualAdRemIbsRetido), nameof(gMonoRet.adRemIBSRet));
         return this;
     }
     
     public gMonoRetFacadeFactory SetarValorIbsRetido(decimal valorIbsRetido)
     {
-        _valorIbsRetido = valorIbsRetido;
+        _valorIbsRetido = gMonoRetFacade.ExigirNaoNegativo(valorIbsRetido, nameof(valorIbsRetido), nameof(gMonoRet.vIBSMonoRet));
         return this;
     }
     
     public gMonoRetFacadeFactory SetarPercentualAdRemCbsRetido(decimal percentualAdRemCbsRetido)
     {
-        _percentualAdRemCbsRetido = percentualAdRemCbsRetido;
+        _percentualAdRemCbsRetido = gMonoRetFacade.ExigirNaoNegativo(percentualAdRemCbsRetido, nameof(percentualAdRemCbsRetido), nameof(gMonoRet.adRemCBSRet));
         return this;
     }
     
     public gMonoRetFacadeFactory SetarValorCbsRetido(decimal valorCbsRetido)
     {
-        _valorCbsRetido = valorCbsRetido;
+        _valorCbsRetido = gMonoRetFacade.ExigirNaoNegativo(valorCbsRetido, nameof(valorCbsRetido), nameof(gMonoRet.vCBSMonoRet));
         return this;
     }
 
